The scheme lookup by TM status currently returns one row per distinct document and nothing more. Anyone deciding whether a status can be safely changed or removed cannot tell how heavily it is used on each scheme. Bindings whose scheme has no document row also come back as entries with no id and no name, which cannot be opened. Each listed scheme should report how many matching source bindings it holds. Bindings without a document should leave the list and be reported only as a count. Readable documents must still be filtered exactly as today.

Today the handler parses the status and runs one query over oik_sch_bindings, LEFT JOINed to oik_doc_scheme and then oik_doc. It filters on the status address and on the source binding type, and applies SELECT DISTINCT to the document id, name, owner and group. That DISTINCT is the only aggregation. It folds any number of matching bindings on one scheme into a single row, so the caller learns that a scheme uses the status but not how many times. The rows then go through CanReadDocument one by one, and the survivors become Schemes.

The second problem comes from the joins. Both are LEFT JOINs, and the comments on the query and on Dto.Id admit that a binding whose scheme has no document produces a row with a null id and null name. DISTINCT merges all of those into a single null row. That row is then passed to CanReadDocument with a null owner and a null group. Whether it survives depends on how UserService treats nulls. If it survives, the client receives an entry with "id" null and "n" null, which it can neither show nor open. If it is dropped, the fact that such bindings exist is lost without a trace.

I want one shape that fixes both problems: count bindings per document in SQL, and handle the null-document group separately in memory. Replacing DISTINCT with GROUP BY over the same four columns gives exactly the same set of rows. COUNT(*) then adds the number of bindings behind each row. Because the grouping columns are the document columns, all orphan bindings still land in one group with a null id, and its count is exactly the number of orphan bindings. No second query is needed.

I considered switching the joins to INNER JOIN, which would simply drop the orphans. That discards information the caller may well want, because a binding that points at a missing scheme document is a dangling reference worth knowing about. Another option is to keep the orphans as null entries and add a count to them. That keeps the unusable entries the task asks to remove. Splitting them into a separate total on the response keeps Schemes clean and still reports that they exist.

The new column is aliased bindings_count and lands in a new BindingsCount property on Dto, serialized as "bc" next to "id" and "n". The existing query already relies on user_id and group_id reaching UserId and GroupId. Dapper's underscore matching is therefore probably switched on globally, and bindings_count will reach BindingsCount the same way. I type the property as long because COUNT(*) is a 64-bit integer on common engines, and that avoids any narrowing conversion at map time. The response gains OrphanBindingsCount, serialized as "ob" and also a long, next to "sch". Both names are new keys in the JSON. Existing consumers that ignore unknown keys keep working, and "sch", "id" and "n" keep their meaning.

In the handler I materialise the query result into a list once, because it is walked twice. The first pass sums BindingsCount over rows with a null Id to get the orphan total. The second pass keeps only rows with a non-null Id and then applies the same CanReadDocument predicate with the same arguments as before. Orphan rows never reach the permission check. That is correct, because they have no owner or group to check against. Readable documents are filtered exactly as today, and the ORDER BY doc.name clause is untouched, so the listed schemes keep their order.

There is one permission point to watch. The orphan count counts bindings that belong to no document, so it reveals nothing about documents the user cannot read. I deliberately add no count of filtered-out documents, because that would reveal that unreadable schemes use the status.

Take a status with three source bindings on a readable scheme A, two on a readable scheme B, and one binding whose scheme has no document row. Under the present lines the query returns three rows: A, B and a null row, sorted by name. The response holds A and B, plus possibly an entry with null id and name, depending on CanReadDocument. Under the new lines the query returns the same three groups, with counts 3, 2 and 1. Schemes holds A with "bc" 3 and B with "bc" 2, and "ob" is 1. For a status with no matching bindings both versions return an empty Schemes. The new version also reports "ob" as 0, because Sum over an empty sequence is zero.

Several comments become false and need rewriting. The header describes selecting distinct documents. The query comment credits DISTINCT with the collapsing. The Dto.Id remark implies null rows are handed out. The filtering comment should now also say that the rows without a document are taken out first. Id stays Guid? because Dapper still has to receive the null row. Its summary should say that listed schemes always carry an id.

A test should pin down several cases. Duplicate bindings on one scheme give one entry with the right count. Several orphan bindings, whether the scheme row or only the document row is missing, add up into the single orphan total and never appear in Schemes. An unreadable document disappears from Schemes without changing the orphan total. A status with no bindings yields an empty list and a zero total. It is also worth asserting that bindings of a type other than Source are still ignored by both counts.

Nothing outside this file has to change. The controller action takes the request from the route and returns this Response type, so it compiles as before. The request and its validator are untouched, and so are the parsing, the connection handling and the parameter object.

@@ -1,8 +1,9 @@
 /*
  * Finds the scheme documents in which a given TM status is bound as a source. The handler parses
  * the status text and opens a connection to the current user's infrastructure database. It then
- * selects the distinct documents reachable from matching bindings and drops, in memory, each
- * document the current user may not read.
+ * groups the matching bindings by the document they lead to, counting the bindings of each, and
+ * drops, in memory, each document the current user may not read. Bindings whose scheme has no
+ * document row are not listed as schemes; only their number is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,25 @@
     {
       [JsonProperty("sch")] public List<Dto> Schemes { get; init; }
 
+      /// <summary>
+      /// Number of matching bindings whose scheme has no document row. Such bindings cannot be
+      /// opened, so they are counted here instead of being listed among the schemes.
+      /// </summary>
+      [JsonProperty("ob")] public long OrphanBindingsCount { get; init; }
+
       public class Dto
       {
         /// <summary>
-        /// Nullable: a binding whose scheme has no document row gets NULL through the LEFT JOINs.
+        /// Nullable because the LEFT JOINs yield a row with a null id for bindings whose scheme has
+        /// no document row. The handler moves that row into the orphan count, so every listed
+        /// scheme carries an id.
         /// </summary>
         [JsonProperty("id")] public Guid? Id { get; set; }
         [JsonProperty("n")] public string Name { get; set; }
+        /// <summary>
+        /// Number of matching source bindings on this scheme.
+        /// </summary>
+        [JsonProperty("bc")] public long BindingsCount { get; set; }
         /// <summary>
         /// Owner and group are read from the query only for the permission filter and are never
         /// serialized.
@@ -74,28 +87,35 @@
         using var sql = infr.CreateOikSqlConnection();
         await sql.OpenAsync(cancellationToken);
 
-        // DISTINCT collapses several matching bindings on one scheme into a single document row.
-        // Because both joins are LEFT JOINs, bindings whose scheme has no document yield a row
-        // with a null id and name.
-        const string q = "SELECT DISTINCT doc.id, doc.name, doc.user_id, doc.group_id " +
+        // GROUP BY collapses several matching bindings on one scheme into a single document row and
+        // counts them. Because both joins are LEFT JOINs, all bindings whose scheme has no document
+        // fall into one group with a null id and name.
+        const string q = "SELECT doc.id, doc.name, doc.user_id, doc.group_id, COUNT(*) AS bindings_count " +
                          "FROM oik_sch_bindings AS b " +
                          "  LEFT JOIN oik_doc_scheme AS sch ON scheme_id = tob_scheme " +
                          "  LEFT JOIN oik_doc AS doc ON doc.id = sch.id " +
                          "WHERE b.tma = @Tma AND b.binding_type = @BindingType " +
+                         "GROUP BY doc.id, doc.name, doc.user_id, doc.group_id " +
                          "ORDER BY doc.name";
 
-        var schemes = await sql.DbConnection.QueryAsync<Response.Dto>(q, new
+        var rows = (await sql.DbConnection.QueryAsync<Response.Dto>(q, new
         {
           Tma = tmStatus.TmAddr.ToSqlTma(),
           BindingType = TobBindingType.Source
-        });
+        })).ToList();
+
+        // The group without a document has no owner to check permissions against; only its
+        // binding count is reported.
+        var orphanBindingsCount = rows.Where(r => r.Id == null).Sum(r => r.BindingsCount);
 
         // Filtering runs after the query, so documents the user cannot read are left out of the
-        // list rather than failing the request.
+        // list rather than failing the request. Rows without a document are taken out first.
         return new Response
         {
-          Schemes = schemes.Where(sch => _userService.CanReadDocument(sch.UserId, sch.GroupId, user))
-            .ToList()
+          Schemes = rows.Where(sch => sch.Id != null)
+            .Where(sch => _userService.CanReadDocument(sch.UserId, sch.GroupId, user))
+            .ToList(),
+          OrphanBindingsCount = orphanBindingsCount
         };
       }
     }
